When the execution server cannot be asked about the source file, the dialog shows the error with only an OK button and gives up. Let the user try again from that message, so a brief outage does not mean starting the check over. Declining must still report that the server could not be asked.

When an attempt to ask the server throws, the catch block sets m_doesFileExist to EResult.None and shows ex.Message with MessageBoxButtons.OK. The answer is ignored because there is only one, so control runs on past the replace question and the dialog ends with None. A server that is restarting or a short network drop is treated just like a lasting fault, and the only way to ask again is to open the dialog anew.

The message box can carry the choice itself: RetryCancel keeps the same text, caption and icon, and the system supplies the button labels, so no new string is needed. On Retry I post Connect again with BeginInvoke and return, the same way OnShown hands work to the dialog's own loop. Calling Connect directly from the catch would nest one attempt in another for as long as the user keeps trying, and a loop around the whole body would disturb far more of the method. The return matters: without it the method would run to its end and the dialog could close with an attempt still queued.

Suppose the first attempt fails and the server is back a moment later, with the file present. Today the user presses OK and DoesFileExist is None. With the change the user presses Retry, the second attempt finds the file, DoesFileExist is Yes and the replace question follows. If the user presses Cancel or Escape instead, m_doesFileExist is still None and the dialog ends as it does now. The wizard page switches on DoesFileExist and has a case for None, so it needs no change. One visible difference is that Enter now tries again, since Retry is the default button.

Two comments have to follow: the class summary should mention the offer, and the one on OnShown should no longer say that the end of the posted work always closes the dialog. A test should pin down that Cancel after a failure gives None, that Retry followed by success gives the second attempt's result, and that several failures in a row each ask again. Whether the metadata layer really reconnects after a failed call still has to be checked against a stopped server.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// Connects to the execution server while it shows, looks for the source file in its
-	/// directory, and, when the file is there, asks whether to replace it. DoesFileExist is None
-	/// when the server could not be asked.
+	/// directory, and, when the file is there, asks whether to replace it. When the server cannot
+	/// be asked, the user may try again; DoesFileExist is None when the user gives up instead.
 	/// </summary>
 	internal class ConnectionDialog : Form
 	{
@@ -55,8 +55,8 @@
 		/// <summary>
 		/// Mono raises Shown inside ShowDialog before the dialog's message loop runs and before it
 		/// is activated; Close called then is ignored while the wizard is still the active modal
-		/// form. The work is posted to the dialog's own loop instead, and its end closes the dialog
-		/// through DialogResult.
+		/// form. The work is posted to the dialog's own loop instead, and the end of the last
+		/// attempt closes the dialog through DialogResult.
 		/// </summary>
 		protected override void OnShown(EventArgs e)
 		{
@@ -82,7 +82,15 @@
 			catch (Exception ex)
 			{
 				m_doesFileExist = EResult.None;
-				MessageBox.Show(this, ex.Message, SR.GetString("Enterprise Guide"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				DialogResult choice = MessageBox.Show(this, ex.Message, SR.GetString("Enterprise Guide"),
+					MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+				if (choice == DialogResult.Retry)
+				{
+					// Posted, not called, so that repeated attempts do not nest; the dialog stays
+					// open because DialogResult is not set yet.
+					BeginInvoke(new MethodInvoker(Connect));
+					return;
+				}
 			}
 
 			if (m_doesFileExist == EResult.Yes)
